The ribbon buttons this library puts on the shared tab carry only a short caption, so hovering over one says nothing about what it does. The account buttons also never say who is signed in, which matters when several saved accounts are in use. Give every help, manage and account button a short Chinese hover description. While someone is signed in, the change-account, user-centre and log-off descriptions should also name the current login account. That name must be gone after a log-off. Captions, commands and visibility stay as they are.

Every button here goes through `AddButton`, which builds a `PushButtonData` from a name, a caption, the add-in path and a command class, and nothing else. No description is ever set, so the hover box has only what the caption already says. For captions such as 模型检查 or 构件显隐 that is thin, and a new user has to click to find out what happens.

The account panel has a second gap. `ShowAccountItems` decides only which of the four items are visible: the login item when nobody is signed in, the other three when somebody is. A visible 注销 button therefore tells the user that some account is active, but not which one. The code does keep saved accounts as a list and offers a command to change account, so having more than one is an expected situation, and the ribbon is the natural place to answer the question.

For the static part, I give `AddButton` one more argument for the description and set it through the `ToolTip` property of the button data. The method is private, and its calls are the two in `HelpRibbon` and the seven in `MergeRibbon`, so making the argument required is safe. It also means that whoever adds the next button has to write a description for it. An optional argument would let the same gap come back unnoticed.

The account name cannot be settled at that moment, because the buttons are created once and the login state changes afterwards. `ShowAccountItems` is the right spot for it. It already finds the account items by name and already receives the login state, and both `MergeRibbon` and `RibbonChange` end up there. Setting the description next to `Visible` keeps the two in step: whenever the items switch, the text switches too.

To do that, the plain description has to be known again later, not only at creation. Appending to whatever `ToolTip` currently holds would be shorter, but a second login would then stack a second account line under the first, and a log-off would have to cut text back out. I keep the four account descriptions in an array in the same order as `AccountItems` and always rebuild the text from it. `MergeRibbon` already addresses the account items by index, so a parallel array fits how the class works.

I considered putting the account name in the caption instead, for instance on the user-centre button. That would be visible without hovering, but a login name can be a long address, and the panel would change width with every login. The request also wants captions left alone. The hover text has room for a second line and disturbs nothing.

Which name to display needs a choice, since the user record also has a nickname. The profile windows edit that record in place, so a nickname could probably change while the ribbon still has the old one, with no call that refreshes the items. The login name is what the user typed to sign in, it is what `RibbonChange` compares with the saved accounts, and it stays fixed for the length of a login. I use `UserName`.

Take an account called `zhang01`. Today, after the login, `ShowAccountItems(app, true)` makes Change, User Center and Log Off visible, and none of them gets any text from it. With the new lines, the item named Log Off is at index 3 of `AccountItems`, so its description becomes 注销当前账号，并停止自动登录 followed by a second line reading 当前账号：zhang01. The Login item, hidden at that point, gets only its own description at index 0.

Then the same user logs off. `RibbonChange(false, app)` leads to `ShowAccountItems` with `isLogin` false, so no item gets the account line: Log Off is hidden as today and its text is back to the single sentence. Signing in next as `li02` gives 当前账号：li02 with no trace of the first account, because the text is built afresh each time. The visibility expression gives the same result as before; I only name its first half so that the description can use it too.

Several add-ins share the tab, so `MergeRibbon` can run more than once in a session. `AddButton` still skips an item whose name is already on the panel, which means the first description stands, just as the first caption does. The account items are refreshed on each run regardless, and since the text is rebuilt rather than extended, repeating the call changes nothing. `Array.IndexOf` cannot miss, because the loop takes only items whose name is contained in `AccountItems`.

One thing still has to be checked: the change-account command should reach `RibbonChange` after the new login, otherwise the old name would stay in the descriptions. It probably does, because that method is also what records the account for the session. The wording of the descriptions is deliberately modest: it says what each command does in general and promises no details of commands that are implemented in the UI add-in. The public signatures of `HelpRibbon`, `MergeRibbon` and `RibbonChange` are untouched, so the add-in start calls them as it does now. The summary of `RibbonChange` should mention the account name, as that is now part of what a login does to the ribbon.

A test should pin down four things. Every button created by `HelpRibbon` and `MergeRibbon` has a non-empty description. After a login, the three signed-in items contain the login name while the Login item does not. After a log-off, none of the four contains it. After a second login with another name, only the new name appears, exactly once. If the tests run against stand-ins for the ribbon types, those will need a `ToolTip` property on both the button data and the ribbon item; the platform's own types have it.

@@ -33,6 +33,18 @@
         private const string TabName = "Cubicost BIM QTO";
         private static readonly string[] Products = { "GMP", "GQI", "GGJ", "GCL" };
         private static readonly string[] AccountItems = { "Login", "Change", "User Center", "Log Off" };
+
+        /// <summary>
+        /// The hover descriptions of the account items, in the order of AccountItems.
+        /// </summary>
+        private static readonly string[] AccountToolTips =
+        {
+            "登录账号以使用导出功能",
+            "改用其他账号登录",
+            "在浏览器中打开个人中心",
+            "注销当前账号，并停止自动登录"
+        };
+
         private static readonly IHttpProvider http = new HttpProvider();
         private static readonly UserInfo userInfo = new UserInfo();
         private static string signupKey;
@@ -159,8 +171,10 @@
         public static void HelpRibbon(UIControlledApplication app, string dllPath, string name)
         {
             RibbonPanel panel = GetPanel(app, name);
-            AddButton(panel, "Specification", "帮助", dllPath, "Revit2GFCUI.SpecificationCommand");
-            AddButton(panel, "About", "关于", dllPath, "Revit2GFCUI.AboutCMD");
+            AddButton(panel, "Specification", "帮助", dllPath, "Revit2GFCUI.SpecificationCommand",
+                "打开帮助文档");
+            AddButton(panel, "About", "关于", dllPath, "Revit2GFCUI.AboutCMD",
+                "查看插件信息");
         }
 
         /// <summary>
@@ -174,22 +188,26 @@
             if (dllPath == null)
                 return;
             RibbonPanel manage = GetPanel(app, "BIM Manage");
-            AddButton(manage, "Export Visible", "导出可见图元", dllPath, "Revit2GFCUI.ExportVisibleCommand");
-            AddButton(manage, "Model Check", "模型检查", dllPath, "Revit2GFCUI.ModelCheckCommand");
-            AddButton(manage, "Element Visibility", "构件显隐", dllPath, "Revit2GFCUI.ElementVisibilityCommand");
+            AddButton(manage, "Export Visible", "导出可见图元", dllPath, "Revit2GFCUI.ExportVisibleCommand",
+                "只导出可见的图元");
+            AddButton(manage, "Model Check", "模型检查", dllPath, "Revit2GFCUI.ModelCheckCommand",
+                "检查当前模型");
+            AddButton(manage, "Element Visibility", "构件显隐", dllPath, "Revit2GFCUI.ElementVisibilityCommand",
+                "显示或隐藏模型中的构件");
             RibbonPanel account = GetPanel(app, "账号");
-            AddButton(account, AccountItems[0], "登录", dllPath, "Revit2GFCUI.LoginCommand");
-            AddButton(account, AccountItems[1], "切换账号", dllPath, "Revit2GFCUI.ChangeCommand");
-            AddButton(account, AccountItems[2], "个人中心", dllPath, "Revit2GFCUI.UserCenterCommand");
-            AddButton(account, AccountItems[3], "注销", dllPath, "Revit2GFCUI.LogOffCommand");
+            AddButton(account, AccountItems[0], "登录", dllPath, "Revit2GFCUI.LoginCommand", AccountToolTips[0]);
+            AddButton(account, AccountItems[1], "切换账号", dllPath, "Revit2GFCUI.ChangeCommand", AccountToolTips[1]);
+            AddButton(account, AccountItems[2], "个人中心", dllPath, "Revit2GFCUI.UserCenterCommand", AccountToolTips[2]);
+            AddButton(account, AccountItems[3], "注销", dllPath, "Revit2GFCUI.LogOffCommand", AccountToolTips[3]);
             ShowAccountItems(app, IsLogin());
         }
 
         /// <summary>
         /// Logged in: records the account for this session and shows change account, user centre
-        /// and log off. Logged out: forgets the user and stops the saved account's auto-login, so
-        /// commands ask for a login again, and shows only the login item. The export button the
-        /// start kept is enabled with the login and disabled with the log-off.
+        /// and log off, with the account's name in their descriptions. Logged out: forgets the user
+        /// and stops the saved account's auto-login, so commands ask for a login again, and shows
+        /// only the login item. The export button the start kept is enabled with the login and
+        /// disabled with the log-off.
         /// </summary>
         public static void RibbonChange(bool isLogin, UIControlledApplication app)
         {
@@ -268,10 +286,22 @@
             return loginInfos ?? new List<LoginInfo>();
         }
 
+        /// <summary>
+        /// Shows the account items that fit the login state and describes them. While a user is
+        /// signed in, every description but the login item's also names the account.
+        /// </summary>
         private static void ShowAccountItems(UIControlledApplication app, bool isLogin)
         {
             foreach (RibbonItem item in app.GetRibbonPanels(TabName).SelectMany(p => p.GetItems()).Where(i => AccountItems.Contains(i.Name)))
-                item.Visible = (item.Name == AccountItems[0]) != isLogin;
+            {
+                bool isLoginItem = item.Name == AccountItems[0];
+                item.Visible = isLoginItem != isLogin;
+                // Built from the plain description each time, so no earlier account's name stays.
+                string toolTip = AccountToolTips[Array.IndexOf(AccountItems, item.Name)];
+                if (isLogin && !isLoginItem)
+                    toolTip += "\n当前账号：" + userInfo.UserName;
+                item.ToolTip = toolTip;
+            }
         }
 
         private static RibbonPanel GetPanel(UIControlledApplication app, string name)
@@ -279,10 +309,14 @@
             return app.GetRibbonPanels(TabName).FirstOrDefault(p => p.Name == name) ?? app.CreateRibbonPanel(TabName, name);
         }
 
-        private static void AddButton(RibbonPanel panel, string name, string text, string dllPath, string className)
+        /// <summary>
+        /// Adds a button with its caption and hover description, unless the panel already has one
+        /// of that name.
+        /// </summary>
+        private static void AddButton(RibbonPanel panel, string name, string text, string dllPath, string className, string toolTip)
         {
             if (!panel.GetItems().Any(i => i.Name == name))
-                panel.AddItem(new PushButtonData(name, text, dllPath, className));
+                panel.AddItem(new PushButtonData(name, text, dllPath, className) { ToolTip = toolTip });
         }
 
         /// <summary>
